The operating plant view hides missing data. If one compressor, tower or basin has no good reading, its total silently disappears, and the totals line can begin with a stray separator. With more than one water loop, no basin temperature is shown at all. In the rows below, missing figures leave bare units such as "Cooling  kW".

An operator should see which total is withheld and which equipment is responsible, with long lists shortened. Several basins should show as a temperature range, and a missing figure should be clearly marked. Text for complete data must stay as it is.

The totals line is built by three independent conditions. The first assigns the cooling and electrical text when every compressor's cooling is Good. The second appends tower rejection when every tower is Good, and the third appends the basin temperature when there is exactly one water loop and it is Good. Whenever a condition fails, nothing is written for that section, so the operator cannot tell a plant without towers from a plant whose tower has lost its reading.

The same structure causes the stray separator. The second and third texts carry their own leading " · " because they assume something stands before them. Take two compressors, one Good and one without cooling, and a Good tower rejecting 250 kW. The present lines skip the first assignment and then append, so the result is " · Tower rejection 250.0 kW", a line that starts with a separator and never mentions the cooling it leaves out.

The rule behind the omission is sound and I want to keep it. A sum over some of the compressors looks exactly like a sum over all of them, and a low cooling figure would be misread as a plant problem. One way out would be to sum the good readings and add a count of how many took part, but that puts an incomplete number in the most prominent place on the view. I prefer to withhold the number and say why.

So each section contributes one part to a list, and the parts are joined with " · " at the end. A part is either the figure, worded as today, or a sentence saying that the section is unavailable and which equipment has no good reading. Joining removes the separator problem by construction, since a separator only ever appears between two parts. For the example above, with the second compressor called "Chiller 2 / Compressor A", the line becomes "Modeled refrigerant cooling and electrical unavailable: no good reading from Chiller 2 / Compressor A · Tower rejection 250.0 kW".

The test for a missing reading has to be the exact complement of the test used today. The present check compares the quality of a possibly absent observation with Good, which is false for an absent one. Selecting those whose quality is not equal to Good picks up both the absent observations and those with any other quality. An empty selection therefore means the same as the old check over all items, and the forced non-null access inside the sums is still only reached when every observation exists.

Electrical power deserves a word. Today it is withheld together with cooling, even though the code reads its value without any check of its own. I could show it separately when cooling is incomplete, but that would change the rule for when the number is trusted, and I have no ground for that here. The unavailable text therefore names both cooling and electrical, so the operator knows that both are held back by the same compressors.

Basins need a little more. The present condition requires a count of exactly one, so a plant with two loops shows no basin temperature even when both are Good. Adding temperatures makes no sense and an average would hide a warm basin, so I show the range. Loops at 24.1 and 26.3 give nothing today and "Basins 24.10 to 26.30 °C" afterwards, while a single Good loop at 24.1 still reads "Basin 24.10 °C". If any loop lacks a good reading, the basin part names it instead of giving a range over the rest.

Names come from the lookups the rows already use: the device map for compressors and the module map for towers and loops. Those indexers throw on an unknown id, but the heat transfer, cooling tower and condenser basin rows index the same maps with the same ids during the same refresh. Using them for the totals moves a possible failure slightly earlier and adds no new way to fail.

The list of names needs a limit. Just after activation it is likely that no compressor has reported yet, and a large plant would then fill the line with equipment names. I list three and count the rest, so five missing compressors end in "and 2 more". Duplicates are removed first, because towers are named by module and two towers in one module would otherwise repeat the same text. The count therefore refers to distinct names, which is what the reader can see.

The rows have the same weakness on a smaller scale. Interpolating a null value produces empty text, so an energy item without observations reads "Cooling  kW · Condenser  kW". A compressor that has no command or speed yet reads "% demand · Interlock unavailable ·  RPM", followed by an equally empty power figure. The interlock already says "unavailable" while the figures next to it simply vanish. With a dash the heat row becomes "Cooling — kW · Condenser — kW", and the unit still tells which figure is missing.

I put that into one small formatting helper rather than repeating a null check in every row. It takes the value as an object, because the compressor figures come out of a keyed collection while the others come from typed observations, and one signature then serves all of them. Formatting goes through the current culture, as the interpolated strings do today, so decimal separators do not change. A value of 1480 still prints as "1480 RPM" and 31.24 still as "31.2 kW".

I leave the quality column of every row alone. A value that is present but not Good is still shown with its number, and the quality beside it keeps giving the warning. The dash means only that there is no value. Treating doubtful values as missing would hide information that the row displays today, which is the opposite of what this work is for.

Two comments become wrong and have to follow the behaviour: the one saying that the basin temperature needs exactly one loop, and the one saying that a null value formats as empty text. Code elsewhere in the view model calls the refresh without arguments, and that keeps working. The totals text is probably only bound for display; it is worth checking that nothing compares it with an empty string to hide the line, since it is now filled in more often.

Tests should pin the complete case first, with the exact wording for Good compressors, towers and one basin. Then come one compressor without cooling beside a Good tower, asserting that the line does not start with a separator and names the right device, and a plant without towers, which must not mention them. Two Good loops should give the range, and one poor loop should name its module. Three and four missing names cover the limit, and a heat row with null observations covers the dash.

@@ -6,7 +6,8 @@
  * and inputs are kept or reset. Starting a native channel creates one shared DispatcherTimer that
  * calls RefreshRuntime every second and stops itself once no native channel is running or a
  * refresh throws. RefreshOperation gathers compressor, I/O, heat, water, tower and channel
- * observations into row records and patches OperatingRows in place.
+ * observations into row records, patches OperatingRows in place, and names the equipment whose
+ * missing readings keep a plant total from being shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -383,9 +384,10 @@
         var program = Session.CaptureActiveProgram();
         OperationTitle = program?.Name ?? Session.CaptureDraft().Program.Name;
         OperationSummary = program?.Description ?? Session.CaptureDraft().Program.Description;
-        // Totals start empty and grow only from complete data. Cooling and electrical sums need
-        // every compressor's cooling to be Good, tower rejection needs every tower to be Good, and
-        // the basin temperature needs exactly one water loop.
+        // Totals start empty, and a section shows its figure only from complete data. Cooling and
+        // electrical sums need every compressor's cooling to be Good, tower rejection needs every
+        // tower to be Good, and basin temperature needs every water loop to be Good. A section
+        // that falls short names the equipment without a good reading instead.
         OperationTotals = "";
         if (Session.RunError.Length > 0) OperationStatus = "Plant clock stopped: " + Session.RunError;
         // The module list is rebuilt only when the generation changes. It lists modules with at
@@ -411,19 +413,51 @@
         var energy = Session.CompressorEnergyObservations(g);
         var cooling = Session.CoolingTowerObservations(g);
         var water = Session.WaterLoopObservations(g);
-        if (energy.Count > 0 && energy.All(e => e.Cooling?.Quality == SystemPointQuality.Good))
-            OperationTotals = $"Modeled refrigerant cooling {energy.Sum(e => e.Cooling!.Value):0.0} kW · Electrical {energy.Sum(e => e.ElectricalPower.Value):0.0} kW";
-        if (cooling.Count > 0 && cooling.All(t => t.RejectedHeat?.Quality == SystemPointQuality.Good))
-            OperationTotals += $" · Tower rejection {cooling.Sum(t => t.RejectedHeat!.Value):0.0} kW";
-        if (water.Count == 1 && water[0].BasinTemperature?.Quality == SystemPointQuality.Good)
-            OperationTotals += $" · Basin {water[0].BasinTemperature!.Value:0.00} °C";
+        // Each kind of equipment in the plant contributes one part, and the parts are joined at
+        // the end, so a separator only ever stands between two parts.
+        var totals = new List<string>();
+        if (energy.Count > 0)
+        {
+            var missing = energy.Where(e => e.Cooling?.Quality != SystemPointQuality.Good)
+                .Select(e => devices[e.Definition.DeviceId]).ToList();
+            // The electrical sum is withheld together with cooling, so the text names both.
+            totals.Add(missing.Count == 0
+                ? $"Modeled refrigerant cooling {energy.Sum(e => e.Cooling!.Value):0.0} kW · Electrical {energy.Sum(e => e.ElectricalPower.Value):0.0} kW"
+                : DescribeMissingReadings("Modeled refrigerant cooling and electrical", missing));
+        }
+        if (cooling.Count > 0)
+        {
+            var missing = cooling.Where(t => t.RejectedHeat?.Quality != SystemPointQuality.Good)
+                .Select(t => moduleNames[t.Definition.ModuleId]).ToList();
+            totals.Add(missing.Count == 0
+                ? $"Tower rejection {cooling.Sum(t => t.RejectedHeat!.Value):0.0} kW"
+                : DescribeMissingReadings("Tower rejection", missing));
+        }
+        if (water.Count > 0)
+        {
+            var missing = water.Where(w => w.BasinTemperature?.Quality != SystemPointQuality.Good)
+                .Select(w => moduleNames[w.Definition.Supply.ModuleId]).ToList();
+            // Several basins are shown as a range, because an average would hide a warm basin.
+            if (missing.Count > 0)
+                totals.Add(DescribeMissingReadings("Basin temperature", missing));
+            else if (water.Count == 1)
+                totals.Add($"Basin {water[0].BasinTemperature!.Value:0.00} °C");
+            else
+                totals.Add($"Basins {water.Min(w => w.BasinTemperature!.Value):0.00} to {water.Max(w => w.BasinTemperature!.Value):0.00} °C");
+        }
+        OperationTotals = string.Join(" · ", totals);
 
         foreach (var compressor in Session.CompressorSnapshots(g))
         {
             // For example, demand 62.5, a closed interlock, 1480 rpm and 31.24 kW give "62.5%
-            // demand · Interlock closed · 1480 RPM · 31.2 kW". A null value formats as empty text.
+            // demand · Interlock closed · 1480 RPM · 31.2 kW". A missing figure shows as a dash.
+            var command = compressor.EffectiveCommand;
+            var demand = OperatingFigure(command?.DemandPercent, "0.#");
+            var interlock = command is null ? "unavailable" : command.InterlockClosed ? "closed" : "open";
+            var speed = OperatingFigure(compressor.Values.GetValueOrDefault("ActualSpeedRPM")?.Value, "0");
+            var power = OperatingFigure(compressor.Values.GetValueOrDefault("ActualPowerKW")?.Value, "0.0");
             rows.Add(new(devices[compressor.DeviceId], compressor.State?.ToString() ?? "Awaiting command",
-                $"{compressor.EffectiveCommand?.DemandPercent:0.#}% demand · Interlock {(compressor.EffectiveCommand is null ? "unavailable" : compressor.EffectiveCommand.InterlockClosed ? "closed" : "open")} · {compressor.Values.GetValueOrDefault("ActualSpeedRPM")?.Value:0} RPM · {compressor.Values.GetValueOrDefault("ActualPowerKW")?.Value:0.0} kW",
+                $"{demand}% demand · Interlock {interlock} · {speed} RPM · {power} kW",
                 compressor.Quality.ToString()));
         }
         // Selects a fixed set of signals: DI 2 and 3 and DO 1 on any instance, plus DO 2, 3 and 12
@@ -443,15 +477,23 @@
                 observation.Value is bool on ? (on ? "Closed / On" : "Open / Off") : "Unavailable", observation.Quality.ToString()));
         }
         foreach (var item in energy)
-            rows.Add(new(devices[item.Definition.DeviceId], "Heat transfer", $"Cooling {item.Cooling?.Value:0.0} kW · Condenser {item.CondenserHeat?.Value:0.0} kW", item.Cooling?.Quality.ToString() ?? "Unavailable"));
+            rows.Add(new(devices[item.Definition.DeviceId], "Heat transfer",
+                $"Cooling {OperatingFigure(item.Cooling?.Value, "0.0")} kW · Condenser {OperatingFigure(item.CondenserHeat?.Value, "0.0")} kW",
+                item.Cooling?.Quality.ToString() ?? "Unavailable"));
         // Port names get a space before each capital letter except the first, so "SupplyOutlet"
         // becomes "Supply Outlet".
         foreach (var item in Session.WaterObservations(g))
-            rows.Add(new(moduleNames[item.Reference.ModuleId] + " / " + Regex.Replace(item.Reference.PortName, "(?<!^)([A-Z])", " $1"), "Water", $"{item.Temperature?.Value:0.00} °C · {item.MassFlow?.Value:0.00} kg/s", item.Temperature?.Quality.ToString() ?? "Unavailable"));
+            rows.Add(new(moduleNames[item.Reference.ModuleId] + " / " + Regex.Replace(item.Reference.PortName, "(?<!^)([A-Z])", " $1"), "Water",
+                $"{OperatingFigure(item.Temperature?.Value, "0.00")} °C · {OperatingFigure(item.MassFlow?.Value, "0.00")} kg/s",
+                item.Temperature?.Quality.ToString() ?? "Unavailable"));
         foreach (var item in cooling)
-            rows.Add(new(moduleNames[item.Definition.ModuleId], "Cooling tower", $"Rejecting {item.RejectedHeat?.Value:0.0} kW · Leaving {item.LeavingTemperature?.Value:0.00} °C", item.RejectedHeat?.Quality.ToString() ?? "Unavailable"));
+            rows.Add(new(moduleNames[item.Definition.ModuleId], "Cooling tower",
+                $"Rejecting {OperatingFigure(item.RejectedHeat?.Value, "0.0")} kW · Leaving {OperatingFigure(item.LeavingTemperature?.Value, "0.00")} °C",
+                item.RejectedHeat?.Quality.ToString() ?? "Unavailable"));
         foreach (var item in water)
-            rows.Add(new(moduleNames[item.Definition.Supply.ModuleId], "Condenser basin", $"{item.BasinTemperature?.Value:0.00} °C · Balance residual {item.BalanceResidual?.Value:0.000} kW", item.BasinTemperature?.Quality.ToString() ?? "Unavailable"));
+            rows.Add(new(moduleNames[item.Definition.Supply.ModuleId], "Condenser basin",
+                $"{OperatingFigure(item.BasinTemperature?.Value, "0.00")} °C · Balance residual {OperatingFigure(item.BalanceResidual?.Value, "0.000")} kW",
+                item.BasinTemperature?.Quality.ToString() ?? "Unavailable"));
         foreach (var channel in Session.NativeChannels())
             rows.Add(new(channel.Name, channel.Status, $"{channel.Requests} requests · {channel.Rejected} rejected · {channel.LastRequest}", channel.Running ? "Listening" : "Stopped"));
         // OperatingRows is patched rather than cleared. Items are replaced only where they differ
@@ -472,4 +514,32 @@
     /// The command is available only while a parallel supply is selected.
     /// </summary>
     private bool CanConvertToParallelWater() => SelectedParallelSupply is not null;
+
+    /// <summary>
+    /// How many equipment names a withheld total lists before the rest are only counted.
+    /// </summary>
+    private const int MaxMissingReadingNames = 3;
+
+    /// <summary>
+    /// Formats one figure of an operating row in the current culture. A missing value becomes a
+    /// dash, so the unit after it does not stand alone.
+    /// </summary>
+    private static string OperatingFigure(object? value, string format) => value switch
+    {
+        null => "—",
+        IFormattable number => number.ToString(format, CultureInfo.CurrentCulture),
+        _ => value.ToString() ?? "—"
+    };
+
+    /// <summary>
+    /// Explains why a plant total is withheld. Repeated names are listed once, because several
+    /// towers or loops can belong to the same module.
+    /// </summary>
+    private static string DescribeMissingReadings(string section, IReadOnlyList<string> equipment)
+    {
+        var names = equipment.Distinct().ToList();
+        var uncounted = names.Count - MaxMissingReadingNames;
+        return $"{section} unavailable: no good reading from {string.Join(", ", names.Take(MaxMissingReadingNames))}"
+            + (uncounted > 0 ? $" and {uncounted} more" : "");
+    }
 }
